Evaluating the flange stiffener demand of one beam under many load combinations means calling Calc once per pair of M_f and B_r. With logging active, every call looks up the same symbol names and formats the same d_b and TimesFactor again, so the repeated log work grows with the number of combinations. Calc should also accept arrays of M_f and B_r for one TimesFactor and d_b, returning the demands in order and doing the constant work once. Values and log entries must match the single calls, arrays of unequal length should be rejected, and existing calls must keep working.

The arithmetic here is tiny: M_f over d_b, less B_r, times a factor in one of the overloads. What costs something is the reporting. When logging is active, each Calc goes into WriteToLog, which asks MustApplyTimesFactor, looks up four display names, turns three or four inputs and the result into text, and fills a fresh string array for AddEquationToLog. All of that happens for a single number.

Most of that work does not depend on the load case. The display names 16, 27, 11 and 5 are the same every time, and for a given beam so are the texts for d_b and TimesFactor. Only M_f, B_r and the result vary. The present signatures take one pair of loads at a time, so WriteToLog has no way to know that the next call concerns the same beam, and it starts from nothing on each one. A sweep over load combinations is probably where this equation is called most, and that is where the repetition adds up.

One alternative is to keep the names and formatted texts in static fields. I don't want that. The display names may follow a language setting and the formatted lengths may follow a unit setting; both would have to be checked, and a stale static would put the wrong symbol or unit into a report. Holding the texts only for the duration of one series gives the same saving within that series without any question of when to refresh them.

So I let Calc take arrays of M_f and B_r next to a single TimesFactor and d_b, and I make WriteToLog work on a series as well. It settles the factor question, the four names, the d_b text and, where needed, the factor text before its loop, and inside the loop it formats only the three values that change. The string array handed to AddEquationToLog stays a new one for every case. Reusing one buffer would save a little more, but the log probably keeps or post-processes what it receives, and then every entry could end up showing the last case.

Take twelve combinations with a factor that has to be shown. Today that is twelve calls, hence 48 name lookups, twelve formattings of d_b and twelve of TimesFactor. Passed as one series it becomes four lookups and one formatting of each, while the 36 texts for moments, axial loads and results remain, since they really differ. With logging inactive the gain is small: one check of IsLogginActive for the series in place of twelve, against one result array.

The numbers have to be identical, so the loop uses the same expression as the factored overload and I do not replace the division by a multiplication with 1 / d_b, which could change the last bits. With TimesFactor 1, d_b = 0.5, moments of 300 and 450 and axial demands of 200 and 1000, two single calls give 400 and -100 today, and the series gives 400 and -100 in that order. The negative value is deliberate: nothing clamps it now and nothing should start to. A zero d_b likewise still yields infinity or NaN per element.

The two scalar overloads keep their signatures and their arithmetic. They hand WriteToLog one-element arrays, and only inside the logging branch, so a call without logging allocates nothing extra. With logging on, three tiny arrays are negligible beside the string formatting. I prefer this to a second copy of the two templates, because the template text has to follow the expression, and one copy is easier to keep right. The seismic stiffener code in DesignCodeCSA calls Calc with three doubles; it still binds to the same overload and gets the same value. It gains nothing by itself until a caller passes a whole series.

Two edge cases belong to the series form. If M_f and B_r differ in length, there is no sensible pairing, so I throw an ArgumentException before computing or logging anything, instead of failing halfway or silently dropping cases. An empty series returns an empty array and writes no entry. I do not add an unfactored series overload, because a factor of 1 leaves the result unchanged and says the same thing.

A test should compare the series with single calls element by element, using exact equality, for a factor of 1 and for another factor, with a negative result among the cases. With logging active it should check that the entries have the same text and order as those from the single calls. It should also pin the exception for unequal lengths and the empty result for an empty series.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Flange stiffener demand: the moment divided by the beam height, which turns it into a force,
-    /// less the axial demand B_r. The report cites Cl. 21.3.
+    /// less the axial demand B_r. The report cites Cl. 21.3. One beam can be evaluated for a single
+    /// load case or, with less work for the log, for a series of load cases at once.
     /// </summary>
     public class EqFlangeStiffenerDemand : EqEquation
     {
@@ -24,16 +25,30 @@
 
         /// <summary>
         /// The moment is formatted as a moment, the axial demand and the result as loads. If the
-        /// expression in Calc changes, the template text has to change with it.
+        /// expression in Calc changes, the template text has to change with it. One equation is
+        /// written per load case, in the order of the arrays.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_f, double d_b, double B_r, double Result)
+        private static void WriteToLog(double TimesFactor, double[] M_f, double d_b, double[] B_r, double[] Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}/{9}) - {10}) = {7} * (({11}/{12}) - {13}) = {5}{14}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(16), TimesFactor.ToSmartString(DataType.Factor), NomenclatureStiffeners.DisplayName(27), NomenclatureStiffeners.DisplayName(11), NomenclatureStiffeners.DisplayName(5), M_f.ToSmartString(DataType.Moment, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), B_r.ToSmartString(DataType.Load, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") }, "Cl. 21.3", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = ({7}/{8}) - {9} = ({10}/{11}) - {12} = {5}{13}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(16), NomenclatureStiffeners.DisplayName(27), NomenclatureStiffeners.DisplayName(11), NomenclatureStiffeners.DisplayName(5), M_f.ToSmartString(DataType.Moment, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), B_r.ToSmartString(DataType.Load, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") }, "Cl. 21.3", EQuationPriority.Medium);
+            // These texts are the same for every load case, so they are prepared only once.
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+            String resultName = NomenclatureStiffeners.DisplayName(16);
+            String momentName = NomenclatureStiffeners.DisplayName(27);
+            String heightName = NomenclatureStiffeners.DisplayName(11);
+            String axialName = NomenclatureStiffeners.DisplayName(5);
+            String factorText = applyFactor ? TimesFactor.ToSmartString(DataType.Factor) : null;
+            String heightText = d_b.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            for (int i = 0; i < Result.Length; i++)
+            {
+                // The argument array is created per load case because the log may hold on to it.
+                if (applyFactor)
+                    AddEquationToLog("{6} = {7} * (({8}/{9}) - {10}) = {7} * (({11}/{12}) - {13}) = {5}{14}{5}",
+                        new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", resultName, factorText, momentName, heightName, axialName, M_f[i].ToSmartString(DataType.Moment, "{2}[", "]{2}"), heightText, B_r[i].ToSmartString(DataType.Load, "{2}[", "]{2}"), Result[i].ToSmartString(DataType.Load, "{2}[", "]{2}") }, "Cl. 21.3", EQuationPriority.Medium);
+                else
+                    AddEquationToLog("{6} = ({7}/{8}) - {9} = ({10}/{11}) - {12} = {5}{13}{5}",
+                        new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", resultName, momentName, heightName, axialName, M_f[i].ToSmartString(DataType.Moment, "{2}[", "]{2}"), heightText, B_r[i].ToSmartString(DataType.Load, "{2}[", "]{2}"), Result[i].ToSmartString(DataType.Load, "{2}[", "]{2}") }, "Cl. 21.3", EQuationPriority.Medium);
+            }
         }
 
         /// <summary> 
@@ -52,7 +67,7 @@
             // yields infinity or NaN rather than an exception.
             var retVal = TimesFactor * (M_f / d_b - B_r);
 
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, M_f, d_b, B_r, retVal);
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, new[] { M_f }, d_b, new[] { B_r }, new[] { retVal });
 
             return retVal;
         }
@@ -71,13 +86,36 @@
             // unchanged.
             var retVal = M_f / d_b - B_r;
 
-            if (IsLogginActive()) WriteToLog(1, M_f, d_b, B_r, retVal);
+            if (IsLogginActive()) WriteToLog(1, new[] { M_f }, d_b, new[] { B_r }, new[] { retVal });
 
             return retVal;
         }
 
 
 
+        /// <summary>
+        /// Calculates the equation for a series of load cases on one beam, writes one equation per
+        /// load case to the log file, and returns the results in the order of the load cases.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to every load case, otherwise provide TimesFactor = 1</param>
+        /// <param name="M_f">Bending demand of each load case.</param>
+        /// <param name="d_b">Height of the beam.</param>
+        /// <param name="B_r">Axial demand of each load case.</param>
+        public static double[] Calc(double TimesFactor, double[] M_f, double d_b, double[] B_r)
+        {
+            if (M_f.Length != B_r.Length)
+                throw new ArgumentException("M_f and B_r must have the same number of load cases.", "B_r");
+
+            // Same expression as for a single load case, so the results are identical.
+            var retVal = new double[M_f.Length];
+            for (int i = 0; i < retVal.Length; i++)
+                retVal[i] = TimesFactor * (M_f[i] / d_b - B_r[i]);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, M_f, d_b, B_r, retVal);
+
+            return retVal;
+        }
+
         #endregion
 
     }
